The shop screen's spoken strings bury what a listener needs first. A sold-out item is only announced as such after its price and selected count, an action says whether it is available only after the total, and the detail text can put the item's name after its price and stock, then run the description straight on from the last number. Please speak the name first, then the state, then the figures. The description should come last as its own sentence, introduced by "说明：". A short item text already contained in the title should not be repeated after it.

All of these strings are heard, not seen, so the order of the parts is the layout. Someone moving quickly through a shop list usually cuts each announcement off as soon as they know enough, which makes the first two parts the valuable ones. Today the order follows the data instead: Item puts "售罄" in the slot where stock would go, behind price and selected count, and Action puts "可用" or "不可用" behind the total.

For a concrete case, take name "刀", price "10", count "" and soldOut true. The present lines give "刀，单价 10，售罄", so the listener hears a price before learning that the thing cannot be bought. With the state moved next to the name the same call gives "刀，售罄，单价 10". An item that is not sold out must read exactly as before: with stock "3" it is still "刀，单价 10，库存 3", because the state slot is an empty string, which the header comment says drops out, and the stock stays last. So I split the single conditional into two, one for the state and one for the stock, and exactly one of them carries text for a given item unless the stock itself is empty.

Action is the same problem in a smaller form. With label "购买", total "30" and available false it now says "购买，合计 30，不可用", where the last word can even be taken as a remark on the total. Swapping the two gives "购买，不可用，合计 30". I keep both state words as they are, since the wording is clear once it sits beside the label, and an available action still says "可用" rather than going silent.

Detail has two faults. The first is the title: when the item text does not contain it, the title is appended at the end. Item text "单价 10，库存 3" with title "短刀" therefore gives "单价 10，库存 3，短刀", the name after the numbers it belongs to. Passing the title first to JoinWithComma fixes that. The containment test stays, so an item text that already includes the title is left in its own order.

The second fault is the description. It is joined with the same comma as everything else, so item text "刀，单价 10，库存 3" with description "锋利的短刀" becomes "刀，单价 10，库存 3，锋利的短刀", and the prose sounds like another figure. A full stop gives the speech engine a longer pause, and the label "说明：" tells the listener that the facts are over. The new result is "刀，单价 10，库存 3。说明：锋利的短刀".

I considered building the description with Labeled and leaving it to JoinWithComma, since that is how the other labels are made. That would give a label followed by a space but still a comma in front, so the pause would be missing. It would also weaken the repeat check: JoinWithComma skips a part that appears anywhere in the text so far, and a part starting with a label would no longer match a description that the item text already holds. A small private helper that compares the bare description first, and only then adds label and full stop, keeps that protection.

The helper has a few edges to respect. An empty description returns the text untouched, with no dangling label. If both item text and title are empty, there is nothing to close, so the result is just the labelled description. And if the text already ends in a sentence mark, Chinese or Western, adding another "。" would be clumsy, so the label follows directly.

Putting the title first does have one side effect through the skip rule in JoinWithComma. Item text "刀" with title "短刀" gives "刀，短刀" today; with the title in front, "刀" is already contained and drops out, leaving "短刀". I think that is better, because the fuller name says everything the shorter one did. When the item text also carries figures, as in "刀，单价 10", it is not contained in the title and is spoken in full after it, so no price is lost. State words follow the same rule as before: a label such as "可用道具" still swallows "可用", and I leave that alone here.

The signatures stay as they are, so callers should compile unchanged, but I still have to check that none of them compares or splits these strings, since the order and the description separator differ. Tests should pin the sold-out and in-stock forms of Item, both states of Action, and Detail with a contained title, a missing title, an empty description, a description already present in the item text, and text that already ends in "。". The header comment should also state the order, so that the next string added here follows it.

@@ -2,6 +2,9 @@
  * Builds the spoken strings for the shop screen. Each method cleans its inputs, puts Chinese
  * labels such as "单价" or "库存" in front of values, and joins the parts with full-width commas; a
  * value that cleans to empty drops out together with its label.
+ *
+ * Parts come in the order a listener needs them: the name, then a state such as "售罄" or "不可用",
+ * then the figures, and last the description, which is a sentence of its own.
  */
 using System;
 
@@ -15,33 +18,43 @@
         }
 
         /// <summary>
-        /// When sold out, "售罄" replaces the stock part. For example, name "刀", price "10", count ""
-        /// and stock "3" give "刀，单价 10，库存 3".
+        /// When sold out, "售罄" follows the name and the stock part is left out. For example, name
+        /// "刀", price "10", count "" and stock "3" give "刀，单价 10，库存 3", or "刀，售罄，单价 10"
+        /// when sold out.
         /// </summary>
         public static string Item(string name, string price, string count, string remain, bool soldOut)
         {
             return JoinWithComma(
                 AccessibleText.Clean(name),
+                soldOut ? "售罄" : string.Empty,
                 Labeled("单价", price),
                 Labeled("已选数量", count),
-                soldOut ? "售罄" : Labeled("库存", remain));
+                soldOut ? string.Empty : Labeled("库存", remain));
         }
 
+        /// <summary>
+        /// For example, item text "刀，单价 10，库存 3", title "刀" and description "锋利的短刀" give
+        /// "刀，单价 10，库存 3。说明：锋利的短刀".
+        /// </summary>
         public static string Detail(string itemText, string title, string description)
         {
             string effectiveItem = AccessibleText.Clean(itemText);
             string cleanTitle = AccessibleText.Clean(title);
-            // The title is appended only when the item text does not already contain it, which
+            // The title is put in front only when the item text does not already contain it, which
             // avoids speaking the name twice.
             if (cleanTitle.Length > 0 && effectiveItem.IndexOf(cleanTitle, StringComparison.Ordinal) < 0)
-                effectiveItem = JoinWithComma(effectiveItem, cleanTitle);
+                effectiveItem = JoinWithComma(cleanTitle, effectiveItem);
 
-            return JoinWithComma(effectiveItem, AccessibleText.Clean(description));
+            return AppendDescription(effectiveItem, description);
         }
 
         public static string Action(string label, string total, bool available)
         {
-            return JoinWithComma(AccessibleText.Clean(label), Labeled("合计", total), available ? "可用" : "不可用");
+            // The state goes next to the label; after the total it could be taken as a remark on it.
+            return JoinWithComma(
+                AccessibleText.Clean(label),
+                available ? "可用" : "不可用",
+                Labeled("合计", total));
         }
 
         public static string Quantity(string name, string count, string total)
@@ -59,6 +72,23 @@
         {
             string cleanValue = AccessibleText.Clean(value);
             return cleanValue.Length > 0 ? AccessibleText.Clean(label) + " " + cleanValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the description as a sentence of its own, so that it does not run on from the last
+        /// figure. It is left out when the text already contains it.
+        /// </summary>
+        private static string AppendDescription(string text, string description)
+        {
+            string clean = AccessibleText.Clean(description);
+            if (clean.Length == 0 || text.IndexOf(clean, StringComparison.Ordinal) >= 0) return text;
+
+            string labeled = "说明：" + clean;
+            if (text.Length == 0) return labeled;
+
+            // Text that already ends a sentence needs no second full stop.
+            bool ended = "。！？.!?".IndexOf(text[text.Length - 1]) >= 0;
+            return ended ? text + labeled : text + "。" + labeled;
         }
 
         /// <summary>
